The popup for entering a DAK code only suits new codes. If it is opened on a code that already exists, pressing Cancel wipes that code, and the caller is left with nothing instead of the value it started from. Callers need to be able to open the popup on an existing code, have Cancel give that same code back, and learn afterwards whether the user saved or not, because an empty result can no longer carry that meaning. Callers that use the popup to enter a new code must notice no difference: Cancel still leaves them with null.

Today CommandCancel assigns null to DAKCode and then closes the popup. The only signal a caller gets is that null, and the header comment says as much: a caller reading DAKCode after the popup closes treats null as cancelled. For a new code this works, because nothing was there before and null is both the old value and the sign of a cancel.

It stops working once the popup starts from a code that already exists. Take a caller that sets code A and a user who replaces it with B. On Cancel the present lines leave DAKCode at null, so A is gone from the mediator model although the user asked for nothing to change. Even a user who touches nothing and presses Cancel loses A. A caller can keep its own copy of A and put it back, but then every such caller has to repair what the popup did to the model it was given.

The popup should therefore remember what it started with and put that back on Cancel. I want the caller to say so explicitly through a method, EditExistingCode, which stores the code, shows it through the DAKCode property and resets the outcome. Capturing the model's code in the constructor looks simpler, but DAKListEditViewModel obtains the view model from the factory by name alone, so an existing code would most likely be set only after construction and a snapshot taken there would miss it. It would also silently change what Cancel does for anyone who already hands over a filled model.

Once Cancel can return a real code, null no longer separates the two outcomes. Comparing the result with A does not help either, since saving A unchanged and cancelling look identical. So the view model also needs to report the outcome, and WasCodeSaved does that. CommandSave sets it to true and CommandCancel sets it to false, in both cases before CloseView, because the caller may well resume as soon as the popup closes. If the window can be closed some other way, the flag stays false after EditExistingCode, which is the safer reading.

With the new lines, the example of A replaced by B ends on Cancel with DAKCode equal to A and WasCodeSaved false. Pressing Save ends with DAKCode equal to B and WasCodeSaved true. For a caller that never calls EditExistingCode, the remembered code is null, so Cancel assigns null exactly as it does now, and the existing convention holds without a separate branch. Passing null to EditExistingCode amounts to the same new entry.

Two limits are worth knowing. Restoring puts back the same DAKCode reference, so it relies on the popup replacing the code and not altering the object in place; that still has to be checked against the view. And a view model shown more than once needs EditExistingCode before each showing, otherwise Cancel would return to the earlier starting code; I state that in the method's documentation.

I leave validation alone. The caller's handler is still consulted for an existing code, so a handler that rejects duplicates would probably reject A itself and keep Save disabled until something changes. Only the caller knows whether an unchanged code is acceptable, and it can make that exception in its own handler, so skipping the handler here would hide a decision that belongs there. The header comment and the remarks in both commands do need rewording, since they describe Cancel as always clearing the code and Save as only closing.

Tests should pin down Cancel after a new entry giving null, Cancel after EditExistingCode giving back the same instance whether or not the user changed it, and Save keeping the entered code. Each should check WasCodeSaved as well, including a save followed by EditExistingCode, which must read false again. CloseView resolves IViewHostManager through ObjectFactory, so the tests have to register a stand-in for it first.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup where a single DAK code is entered, storing the value in a DAKCodeMediatorModel.
  * Save is enabled only while the view model is valid, and both Save and Cancel close the popup
- * through the view host manager. Cancel clears the code first, so a caller that reads DAKCode
- * after the popup closes treats null as cancelled. Validation rejects a missing code, then defers
- * to an optional handler supplied by the caller.
+ * through the view host manager. Cancel first puts back the code the popup started with, which is
+ * null unless the caller passed one to EditExistingCode. A caller that passes one reads
+ * WasCodeSaved after the popup closes; any other caller can still treat a null DAKCode as
+ * cancelled. Validation rejects a missing code, then defers to an optional handler supplied by
+ * the caller.
  */
 namespace Ixtanix.IxleLix.Core.ViewModels.HomePlug
 {
@@ -69,6 +71,25 @@
 
         public ValidateDAKHandlerDelegate ValidateDAKHandler { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the user saved the code. It is false after Cancel.
+        /// </summary>
+        public bool WasCodeSaved { get; private set; }
+
+        /// <summary>
+        /// Starts the popup from an existing code, which Cancel then restores instead of clearing.
+        /// Call it each time before the popup is shown for an existing code.
+        /// </summary>
+        /// <param name="aExistingCode">
+        /// The code to edit, or null to enter a new one.
+        /// </param>
+        public void EditExistingCode(DAKCode aExistingCode)
+        {
+            this.CodeToRestore = aExistingCode;
+            this.WasCodeSaved = false;
+            this.DAKCode = aExistingCode;
+        }
+
         #region Overrides of ViewModelBase
 
         /// <summary>
@@ -107,17 +128,23 @@
 
         internal DAKCodeMediatorModel Model { get; private set; }
 
+        // The code that Cancel puts back; null while a new code is being entered.
+        private DAKCode CodeToRestore { get; set; }
+
         private void CommandSave()
         {
-            // Save only closes, because the setter has already stored the entered code in the
-            // model.
+            // The setter has already stored the entered code in the model, so Save only records
+            // the outcome, before closing so the caller can read it once the popup has returned.
+            this.WasCodeSaved = true;
             this.CloseView();
         }
 
         private void CommandCancel()
         {
-            // Cleared before closing so the caller sees null once the popup has returned.
-            this.DAKCode = null;
+            // Restored before closing so the caller sees the starting code, or null for a new
+            // entry, once the popup has returned.
+            this.WasCodeSaved = false;
+            this.DAKCode = this.CodeToRestore;
             this.CloseView();
         }
 
